In the instance segmentation settings, six augmentations (rotation, translation, vertical and horizontal shear, noise, luminance) treat their value as a limit on either side of zero. Each spells that rule out again in its own description. Translation, noise and luminance also repeat the same allowed range by hand, as do the two shear angles. A wording or limit change therefore has to be made identically in several places, and a missed one leaves the property grid inconsistent. State each shared wording and range once. Every description, range, default and label users see must stay exactly as it is.

The facade describes its settings through attributes, and six of the augmentation settings follow one rule: the number entered is a limit, and the amount applied to a sample is random between minus that limit and plus that limit. The phrase that says so, "between -ParameterValue and +ParameterValue", is typed out in full in the descriptions of RotationAngle, Translation, ShearVerticalAngle, ShearHorizontalAngle, Noise and Luminance.

The ranges have the same problem on a smaller scale. Translation, Noise and Luminance each declare "Integer<0,50>", and both shear properties declare "Integer<0,45>". Nothing ties these literals together. If someone raises the shear limit for one axis and overlooks the other, the code still compiles and the grid simply offers two different limits for what is meant to be a matching pair.

The wording overlaps beyond the bare phrase too. Rotation and both shears end with the same clause about a random angle. Noise and Luminance both end with "random percentage", the bracketed span and "of pixel values (0-255).". So there are really three layers of repeated text: the span itself, the angle clause built on it, and the pixel clause built on it. I want each layer written once, with the longer clauses composed from the span so that the rule has a single source.

Attribute arguments limit how this can be done. They must be compile-time constants, so a static readonly field or a helper method that builds the text would not compile there. A const string does, and joining const strings with the plus operator is itself a constant expression. The composed descriptions are therefore folded by the compiler, and whatever reads the attributes receives one finished string, just as it does today.

I considered going further with the ranges and building them from integer constants for the upper bounds. C# does not treat joining a string with an int as a constant expression, so the bounds would have to be held as text such as "50", which is odd and gains little. Keeping the whole range string in one constant reads better, and it leaves the notation that GarmetraType expects recognisable at a glance.

Noise shows that the text survives. Today its description is one literal ending in "is modified separately, by random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255)." Afterwards the literal part stops after "separately, by " and RandomPixelPercentage supplies the rest, starting with "random percentage (" and ending with the full stop. The result is the same characters in the same order, and the range is still "Integer<0,50>".

Luminance differs from Noise by one small word: it says "by a random percentage" where Noise says "by random percentage". It is tempting to smooth that over while sharing the clause, but it would change a text users see. I start the shared part at "random", so the article stays in the Luminance literal and Noise keeps reading as it does now. Any correction of the grammar belongs to a separate decision.

Translation fits only the innermost layer. Its sentence says "defined as a percentage (" and continues after the bracket with "of the tile or image size", then adds that both dimensions work independently. It neither mentions pixel values nor uses the word "random" directly before "percentage". So it takes SymmetricSpan directly and keeps its own words around it. Forcing it into the pixel clause would either alter the text or need yet another fragment used only once.

Rotation shares the angle clause but not the shear range, since it is declared as "Integer<0,180>". That literal has only this one use among the six, so I leave it in place. The constant for the shear limit is named after shear rather than after angles in general, so nobody applies 45 to the rotation by mistake. For the percentages, PercentageRange says what its three users have in common.

The benefit shows when a limit moves. Suppose the percentage limit should become 60. In the present code, editing only the Noise attribute gives "Integer<0,60>" there, while Translation and Luminance stay at "Integer<0,50>". With the constant, one edit gives all three "Integer<0,60>". If only one of them should ever differ, its property can go back to its own literal, and that makes the divergence deliberate and easy to see.

I leave the "Augmentations" category argument alone, although it is repeated as well. It is a single word naming the group, and it probably doubles as a key for the translated heading, where a plain literal beside the property is easy to search for. The same caution touches the descriptions: if some tool gathers texts by scanning source for Description literals, composed strings would escape it. That still has to be checked, though the attribute value at run time is identical.

The constants are private and sit at the top of the class, before the parent field. A property grid works from public properties, so private constants should not turn up as settings. The config creates this facade by passing itself to the constructor, and that call is unaffected because neither the constructor nor any property signature changes. The accessors also stay as they are, so reading and writing values goes through the same path.

One comment does need mending. The header says that ranges, defaults, labels and categories exist only as attributes. That remains true of where they take effect, but a reader looking for the limit of a shear angle would now find a name in the attribute and the value elsewhere. I extend the sentence to say that values shared by several augmentations come from the constants at the top of the class, and the statement that no setter clamps or validates stands unchanged.

A useful test would read the attributes by reflection and compare them with the complete expected strings written out in the test, not with the constants, which are private anyway. The six descriptions deserve exact comparison, because a lost space at a join, for example after "Rotate samples" or before "Works independently", is the likeliest slip. The test should also pin "Integer<0,50>" on the three percentage settings and "Integer<0,45>" on both shears. No test of the stored values is called for, since no accessor changes.

@@ -3,7 +3,8 @@
  * straight through to the config or its Preprocessing, Augmentations and StoppingConditions parts,
  * so edits land in the config at once and the facade keeps no values of its own. The base class
  * holds the same config as config and answers the visibility, disabled and read-only queries.
- * Ranges, defaults, labels and categories exist only as attributes; no setter here clamps or
+ * Ranges, defaults, labels and categories exist only as attributes, which take the values shared
+ * by several augmentations from the constants at the top of the class; no setter here clamps or
  * validates. Only TargetValidationScore converts values on the way through.
  */
 using System.ComponentModel;
@@ -12,6 +13,37 @@
 {
     public class InstanceSegmentationConfigFacade : CommonTrainingFacade, IFacadeWithStoppingConditions
     {
+        /// <summary>
+        /// Wording for settings whose value is a limit on both sides of zero: the amount applied to
+        /// a sample is random within this span. The longer description parts below build on it.
+        /// </summary>
+        private const string SymmetricSpan = "between -ParameterValue and +ParameterValue";
+
+        /// <summary>
+        /// Closing part of the description of every setting that limits a random angle, including
+        /// the full stop.
+        /// </summary>
+        private const string ByRandomAngle = "by a random angle " + SymmetricSpan + ".";
+
+        /// <summary>
+        /// Closing part of the description of every setting that limits a random change of pixel
+        /// values, including the full stop. It starts after the article, which only some of the
+        /// descriptions have.
+        /// </summary>
+        private const string RandomPixelPercentage =
+            "random percentage (" + SymmetricSpan + ") of pixel values (0-255).";
+
+        /// <summary>
+        /// Range shared by the augmentations given as a percentage on both sides of zero:
+        /// Translation, Noise and Luminance.
+        /// </summary>
+        private const string PercentageRange = "Integer<0,50>";
+
+        /// <summary>
+        /// Range shared by the vertical and the horizontal shear angle, in degrees.
+        /// </summary>
+        private const string ShearAngleRange = "Integer<0,45>";
+
         /// <summary>
         /// Same object as the base class's config field, kept with its concrete type so the
         /// accessors reach NetworkDepth and the score conversion methods without casts.
@@ -62,7 +94,7 @@
         // AUGMENTATIONS ##############################################################################################
 
         [GarmetraType("Integer<0,180>")]
-        [Description("Rotate samples by a random angle between -ParameterValue and +ParameterValue.")]
+        [Description("Rotate samples " + ByRandomAngle)]
         [TranslatedDisplayName("Rotation Angle [°]")]
         [TranslatedShortDisplayName("Rotations")]
         [TranslatedPropertyCategory("Augmentations")]
@@ -98,8 +130,10 @@
             set { parent.Augmentations.FlipLeftRight = value; }
         }
 
-        [GarmetraType("Integer<0,50>")]
-        [Description("Translate samples by a random shift, defined as a percentage (between -ParameterValue and +ParameterValue) of the tile or image size. Works independently in both X and Y dimensions.")]
+        [GarmetraType(PercentageRange)]
+        [Description("Translate samples by a random shift, defined as a percentage (" + SymmetricSpan + ") " +
+            "of the tile or image size. " +
+            "Works independently in both X and Y dimensions.")]
         [TranslatedDisplayName("Relative Translation [%]")]
         [TranslatedShortDisplayName("Translations")]
         [TranslatedPropertyCategory("Augmentations")]
@@ -145,8 +179,8 @@
         /// The facade name differs in word order from the stored ShearAngleVertical; the same holds
         /// for the horizontal pair below.
         /// </summary>
-        [GarmetraType("Integer<0,45>")]
-        [Description("Shear samples vertically by a random angle between -ParameterValue and +ParameterValue.")]
+        [GarmetraType(ShearAngleRange)]
+        [Description("Shear samples vertically " + ByRandomAngle)]
         [TranslatedDisplayName("Shear Vertical Angle [°]")]
         [TranslatedShortDisplayName("Sher Ver")]
         [TranslatedPropertyCategory("Augmentations")]
@@ -157,8 +191,8 @@
             set { parent.Augmentations.ShearAngleVertical = value; }
         }
 
-        [GarmetraType("Integer<0,45>")]
-        [Description("Shear samples horizontally by a random angle between -ParameterValue and +ParameterValue.")]
+        [GarmetraType(ShearAngleRange)]
+        [Description("Shear samples horizontally " + ByRandomAngle)]
         [TranslatedDisplayName("Shear Horizontal Angle [°]")]
         [TranslatedShortDisplayName("Sher Hor")]
         [TranslatedPropertyCategory("Augmentations")]
@@ -170,10 +204,11 @@
         }
 
         [DefaultValue(2)]
-        [GarmetraType("Integer<0,50>")]
+        [GarmetraType(PercentageRange)]
         [TranslatedDisplayName("Noise [%]")]
         [TranslatedShortDisplayName("Noise")]
-        [Description("Modify samples with a uniform noise. Value of each channel and pixel is modified separately, by random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255).")]
+        [Description("Modify samples with a uniform noise. " +
+            "Value of each channel and pixel is modified separately, by " + RandomPixelPercentage)]
         [TranslatedPropertyCategory("Augmentations")]
         public int Noise
         {
@@ -183,10 +218,10 @@
         }
 
         [DefaultValue(4)]
-        [GarmetraType("Integer<0,50>")]
+        [GarmetraType(PercentageRange)]
         [TranslatedDisplayName("Luminance [%]")]
         [TranslatedShortDisplayName("Luminance")]
-        [Description("Change brightness of samples by a random percentage (between -ParameterValue and +ParameterValue) of pixel values (0-255).")]
+        [Description("Change brightness of samples by a " + RandomPixelPercentage)]
         [TranslatedPropertyCategory("Augmentations")]
         public int Luminance
         {
